The two ellipse formulas each hand out only one final number. For the elliptical cylinder that is the lateral surface, so the circumference behind it can only be recovered by dividing by the height, which fails at height zero. Neither formula offers the enclosed area, so volume or end faces have to be worked out elsewhere, possibly with a different pi. Both formulas should offer circumference and enclosed area, and the cylinder also its volume and its total surface with both ends, with negative heights counted consistently as deductions. The results the formulas give today must stay exactly as they are.

Formula 550 computes the circumference of an ellipse inside Calculate, and that is the only value it gives out. Formula 551 overrides Calculate and returns H.CValue times base.Calculate(). Once I hold a cylinder, Calculate means lateral surface, and the circumference is reachable only from inside the class through that base call. That is the core of the gap: the intermediate value exists, is computed every time, and is thrown away after the multiplication.

A caller who wants it can divide the result by H again. That loses exactness in the division and breaks down when H is zero, although the circumference of the ellipse has nothing to do with the height. The other option is to build a separate 550 from the same a and b, which is clumsy for a value the object already works out.

The enclosed area is missing altogether. For an elliptical column the lateral surface is only one of the quantities someone measuring it is likely to need; the volume and the surface including the ends come from the same three inputs. Anyone computing them outside has to pick a pi, and if it differs from FormulaVariable.A2063PI, the lateral surface and the volume of one cylinder no longer rest on the same constant. Keeping the area next to the circumference removes that risk.

I move the series computation into a public method, EllipseUmfang, and let Calculate in 550 return it. The name says what comes back no matter which of the two formulas is asked. I make it non-virtual on purpose: the trouble today comes from one overridable member changing its meaning in the derived class, and a second overridable one would invite the same thing. The cylinder then calls EllipseUmfang instead of base.Calculate(), which is the same arithmetic reached by a clearer name.

The area goes into EllipseFlaeche as a times b times A2063PI, using AbsValue for both axes just as the circumference does. The cylinder gets ZylinderVolumen and ZylinderOberflaeche. I choose methods over properties because they match Calculate, and because code that walks over properties, such as a serializer or a grid, cannot pick them up by accident. They add no state, so there is nothing new to copy or store. The import and export code deals with a, b and H as values, and those keep their names and types.

Validity follows the existing convention: when IsValid says no, the answer is decimal.Zero. That has one consequence worth writing down. On a cylinder, IsValid probably also covers the height, so a 551 without H probably reports zero for the circumference even when both axes are set. I accept this, because a partly filled formula giving out some numbers and not others would be harder to explain than one rule for all of them. It needs a look at how IsValid treats the mandatory parameters before anyone relies on it.

The sign of H needs the most thought. The present cylinder result uses the signed CValue, so a negative height gives a negative lateral surface, which is how a deduction works. The volume follows naturally, since it is again H.CValue times something unsigned. The total surface does not: adding twice the area to a negative lateral surface would mix a deduction with an addition. I therefore multiply the end faces by Math.Sign(H.CValue), so the whole surface flips together.

Take a = 2, b = 1 and H = 5. Then λ is one third, the series factor is about 1.027976, and the circumference is about 3.0839 times A2063PI. Today the cylinder yields about 15.4196 times A2063PI and nothing else. Afterwards Calculate still yields that, EllipseUmfang gives 3.0839 and EllipseFlaeche 2, the volume is 10 and the total surface about 19.4196, all as multiples of A2063PI.

With H = -5 and the same axes, the lateral surface is about -15.4196 times A2063PI, today and afterwards. The volume becomes -10 and the total surface about -19.4196. Without the sign factor the total would come out near -11.4196, a figure that describes no body at all, which is why I want this case covered explicitly.

Two degenerate inputs remain. With a height of zero Math.Sign gives zero, so the total surface is zero and not two bare end faces; I read that as a cylinder that is not there, and the comment says so. With both axes zero, the division for λ fails, as the present comment already notes. I leave that alone, because the current results and exceptions are meant to stay. The area has no division and simply gives zero for such axes, and so does the volume; the total surface goes through Calculate and fails in the same way as the lateral surface.

I do not touch the series itself. It is an approximation, and its terms and the divisor 655 look deliberately chosen, so altering them to gain digits would change quantities that people already have. The only thing that moves is the name under which the value can be asked for. The order of work in the cylinder also stays: its own validity check first, then H.CValue, then the circumference with its own check.

A test should pin that Calculate on 550 equals EllipseUmfang, and that Calculate on 551 equals H times EllipseUmfang. A circle with a = b = 3 is a handy exact case, with 6 times A2063PI for the circumference and 9 times A2063PI for the area. Beyond that I want the positive and negative height as a mirrored pair for volume and total surface, a height of zero, and an incomplete formula that answers zero everywhere.

@@ -6,6 +6,8 @@
 /// Implements formula 550 — circumference of an ellipse.
 /// Given semi-axes a and b: U = pi * (a + b) * [1 + λ^2/4 + ...] with λ = (a-b)/(a+b).
 /// Uses a series approximation.
+/// <see cref="EllipseUmfang"/> and <see cref="EllipseFlaeche"/> give the circumference and the
+/// enclosed area under a fixed name, also for formulas derived from this one.
 /// </summary>
 [Serializable]
 public class Formel550 : Formel
@@ -41,27 +43,50 @@
     }
 
     /// <summary>
-    /// Computes the ellipse circumference: U = pi*(a+b) * [1 + λ^2/4 + λ^4/64 + λ^6/256 + λ^8/655]
-    /// where λ = (a-b)/(a+b).
+    /// Result of the formula: the ellipse circumference, see <see cref="EllipseUmfang"/>.
     /// </summary>
     public override decimal Calculate()
+    {
+        return EllipseUmfang();
+    }
+
+    /// <summary>
+    /// Computes the ellipse circumference: U = pi*(a+b) * [1 + λ^2/4 + λ^4/64 + λ^6/256 + λ^8/655]
+    /// where λ = (a-b)/(a+b). Returns zero if the formula is not valid.
+    /// </summary>
+    public decimal EllipseUmfang()
     {
         if (!IsValid())
         {
             return decimal.Zero;
         }
-        // a + b of zero makes this division fail.
+        // a + b of zero makes this division fail. EllipseFlaeche does not divide and gives zero then.
         decimal d = (a.AbsValue - b.AbsValue) / (a.AbsValue + b.AbsValue);
         // Series terms λ²/4, λ⁴/64, λ⁶/256 and λ⁸/655; λ⁶ and λ⁸ are formed as products of lower
         // powers. Example: a = b gives λ = 0 and U = 2πa.
         d = 1M + (Exp(d, 2) / 4M + Exp(d, 4) / 64M + Exp(d, 3) * Exp(d, 3) / 256M + Exp(d, 4) * Exp(d, 4) / 655M);
         return (a.AbsValue + b.AbsValue) * FormulaVariable.A2063PI * d;
     }
+
+    /// <summary>
+    /// Computes the area enclosed by the ellipse: F = pi * a * b.
+    /// Returns zero if the formula is not valid.
+    /// </summary>
+    public decimal EllipseFlaeche()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        return a.AbsValue * b.AbsValue * FormulaVariable.A2063PI;
+    }
 }
 
 /// <summary>
 /// Implements formula 551 — lateral surface of a cylinder with an elliptical cross-section.
 /// Given height H and semi-axes a, b: A = H * U where U is the ellipse circumference.
+/// <see cref="ZylinderVolumen"/> and <see cref="ZylinderOberflaeche"/> give the volume and the
+/// total surface of the same cylinder.
 /// </summary>
 [Serializable]
 public class Formel551 : Formel550
@@ -95,6 +120,7 @@
 
     /// <summary>
     /// Returns H times the ellipse circumference, i.e. the lateral surface of the cylinder.
+    /// The two end faces are not included, see <see cref="ZylinderOberflaeche"/>.
     /// </summary>
     public override decimal Calculate()
     {
@@ -103,6 +129,35 @@
             return decimal.Zero;
         }
         // Signed H times the ellipse circumference.
-        return H.CValue * base.Calculate();
+        return H.CValue * EllipseUmfang();
+    }
+
+    /// <summary>
+    /// Computes the volume of the cylinder: V = H * F where F is the area enclosed by the ellipse.
+    /// A negative H gives a negative volume. Returns zero if the formula is not valid.
+    /// </summary>
+    public decimal ZylinderVolumen()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        return H.CValue * EllipseFlaeche();
+    }
+
+    /// <summary>
+    /// Computes the total surface of the cylinder: the lateral surface plus both end faces.
+    /// A negative H gives a negative surface. Returns zero if the formula is not valid.
+    /// </summary>
+    public decimal ZylinderOberflaeche()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        // The end faces take the sign of H, so that a deduction is deducted as a whole.
+        // H = 0 means there is no cylinder and therefore no end faces either.
+        decimal endFaces = 2M * EllipseFlaeche() * Math.Sign(H.CValue);
+        return Calculate() + endFaces;
     }
 }
